Setting the occupancy mode or the eco level empties that setting's table and leaves it empty. Anyone showing the value after a write sees nothing until they issue a separate refresh, and nothing confirms what the node holds. Callers should be able to ask, as part of the set call, for the setting to be read again once the write is done. The table should then show what the node reports after the write, not a value left over from an earlier read. This should work for both settings, and existing set calls must behave exactly as they do today.

Both set methods do the same two things: clear the setting's table in FeatureData, then queue a private worker under the setting's name with ReadWriteStatus.WriteStatus. Nothing puts a row back. The comment in SetOccupancyMode admits this: after a write the table stays empty until RefreshOccupancyMode runs. SetEcoLevel has the same behaviour without a comment to warn about it.

Clearing is right in itself, because the old value is no longer trustworthy once a write is on its way. What is missing is the other half. A caller that wants to display the setting has to know that a refresh must follow each write, and one that forgets is left with an empty table that looks the same as a read still in progress. A write also gives no view of what the node actually kept.

The simplest idea would be to add a row with the written byte straight after clearing. I reject that because the table would then hold what was requested, not what the node reports. The header says rows come from replies routed into the matching table, and I want to keep that meaning. If the node ignores or adjusts the value, an invented row would hide it.

So the value has to come from a read, and the reads already exist as i_ReadOccupancyMode and i_ReadEcoLevel. I want the set call to take a third argument, readBack, and queue a read behind the write when it is true. I prefer a separate queue entry to reading at the end of the write worker, since each entry carries a status: the refresh path queues its read with PullStatus, while a read tucked inside the write would run under WriteStatus. With two entries, the write and the read are each described correctly.

There is one trap in simply queueing the same read a refresh uses. Suppose a refresh is already waiting when the set call arrives. The set call clears the table at once, but the earlier read may still run and its reply fill the table with the value from before the write. The completion handler probably appends a row rather than replacing what is there, so the read-back would leave two rows, with the stale one first.

To avoid that, the queued read-back gets its own small worker, which clears the table at the moment it runs and then calls the ordinary read. By then the write queued ahead of it should have been carried out, and whatever an earlier reply left behind is gone. This is also what makes the option better than a caller writing a set followed by a refresh, where both clears happen up front, before any queued work.

Take SetOccupancyMode with the value 2 while the node holds 1. Today the table is cleared, one write is queued, and the table stays empty afterwards. With readBack true, the table is cleared, the write and then the read-back are queued, and the reply fills the table with 2 if the node accepted it. If the node kept 1, the table shows 1, which is exactly what a caller would want to learn.

Now add a refresh queued just before that call. Its reply may put 1 into the table after the first clear. Under the new worker that row is removed before the read-back goes out, so the reply carrying 2 should be the only one left. The eco level follows the same course with its own table and its own read.

Existing callers pass two arguments, and those calls must keep compiling and doing the same thing. I keep the two-argument methods and let them call the new form with false, which performs the same clear and queues the same single write. An optional parameter would serve direct calls too, but it would change the signature for anyone handing the method over as a delegate, so separate overloads are the safer choice. The cost is one short forwarding method per setting.

The approach leans on QueueAction running entries in the order they were queued and not merging two entries that share a setting name. The name suggests a plain queue, but QueueAction itself should be checked before relying on this. I am also assuming that an earlier read's reply is handled before the next entry starts; if replies can arrive much later, the second clear narrows the window for a stale row without closing it.

The read-back needs no unlocking of its own. The write worker still does that around its write, and the read-back uses the same ReadMemoryBank call as a refresh does. Two comments need care, though: the one in SetOccupancyMode is only true without a read-back, so it has to say so, and the header should mention the new possibility next to its description of writes.

A test with a fake communication manager should pin down three things. A two-argument set queues one write and leaves the table empty. A set with readBack true queues the write first and the read second, and the table ends with the replied value, including when that differs from the written one. And a row added between the set call and the read-back is gone once the reply is in. Each case deserves a run for both settings, since the two paths are parallel but use different tables, and a slip in a name would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * through queued memory-bank operations. Public Refresh and Set calls empty the setting's table in
  * FeatureData and queue a private worker with QueueAction. Both reads share one completion
  * handler, which routes each reply by its address into the matching table. Writes unlock the bank,
- * write one buffer and lock it again.
+ * write one buffer and lock it again. A Set call can also ask for a read-back, which queues a
+ * second worker behind the write; it empties the table once more and reads the setting, so the
+ * table ends up with the value the node reports.
  */
 using System.Data;
 using CommLayer;
@@ -44,16 +46,43 @@
 
     internal void SetOccupancyMode( byte occupancyMode, NetworkNode node )
     {
-        // The table is cleared but no row is added here, so after a write it stays empty until
-        // RefreshOccupancyMode runs.
+        SetOccupancyMode( occupancyMode, node, false );
+    }
+
+    // With readBack set, a read of the occupancy mode is queued behind the write, so the caller
+    // needs no separate refresh to see what the node holds afterwards.
+    internal void SetOccupancyMode( byte occupancyMode, NetworkNode node, bool readBack )
+    {
+        // The table is cleared but no row is added here, so after a write without readBack it
+        // stays empty until RefreshOccupancyMode runs.
         FeatureData[ OccupancyDaylight.OccupancyMode ].Clear();
         QueueAction( () => i_SetOccupancyMode( occupancyMode, node ), OccupancyDaylight.OccupancyMode, ReadWriteStatus.WriteStatus, node );
+
+        if ( readBack )
+        {
+            // Queued as its own action so that the read carries PullStatus, as a refresh does.
+            QueueAction( () => i_ReadBackOccupancyMode( node ), OccupancyDaylight.OccupancyMode, ReadWriteStatus.PullStatus, node );
+        }
     }
 
     internal void SetEcoLevel( byte ecoLevel, NetworkNode node )
     {
+        SetEcoLevel( ecoLevel, node, false );
+    }
+
+    // With readBack set, a read of the eco level is queued behind the write, so the caller needs
+    // no separate refresh to see what the node holds afterwards.
+    internal void SetEcoLevel( byte ecoLevel, NetworkNode node, bool readBack )
+    {
+        // As with the occupancy mode, a write without readBack leaves the table empty until
+        // RefreshEcoLevel runs.
         FeatureData[ OccupancyDaylight.EcoLevel ].Clear();
         QueueAction( () => i_SetEcoLevel( ecoLevel, node ), OccupancyDaylight.EcoLevel, ReadWriteStatus.WriteStatus, node );
+
+        if ( readBack )
+        {
+            QueueAction( () => i_ReadBackEcoLevel( node ), OccupancyDaylight.EcoLevel, ReadWriteStatus.PullStatus, node );
+        }
     }
 
     private void i_ReadOccupancyMode( NetworkNode node )
@@ -63,9 +92,24 @@
         ReadMemoryBank( (ushort)ValueTable.nq( 13 ), (byte)ValueTable.nq( 15 ), (byte)ValueTable.nq( 0 ), i_ReadBankComplete, node );
     }
 
+    private void i_ReadBackOccupancyMode( NetworkNode node )
+    {
+        // A read queued before the write may have added its row after the Set call cleared the
+        // table. Clearing again here drops that older value before the new reply arrives.
+        FeatureData[ OccupancyDaylight.OccupancyMode ].Clear();
+        i_ReadOccupancyMode( node );
+    }
+
     private void i_ReadEcoLevel( NetworkNode node )
     {
         ReadMemoryBank( (ushort)ValueTable.nq( 13 ), (byte)ValueTable.nq( 16 ), (byte)ValueTable.nq( 0 ), i_ReadBankComplete, node );
+    }
+
+    private void i_ReadBackEcoLevel( NetworkNode node )
+    {
+        // Cleared again for the same reason as in i_ReadBackOccupancyMode.
+        FeatureData[ OccupancyDaylight.EcoLevel ].Clear();
+        i_ReadEcoLevel( node );
     }
 
     private void i_SetOccupancyMode( byte occupancyMode, NetworkNode node )
